In the league ranking popup, a nickname search is forgotten as soon as the player picks another location or switches season. The list goes back to everyone while the search box still shows the name, so the two disagree. There is also no direct way to drop a search, because pressing the search button with an empty box only gives the failure message.

A search should stay in force across location choices and season switches, with the box showing it. An empty search should bring back the full list for the chosen location, and keep today's message when no search is in force. Opening the popup through OpenWithSetData should start with no search and an empty box.

The popup has three controls that narrow what the player sees: the nickname search, the location choice and the season button. The location choice is held in a field, _rankingLocationTypeValue, and the season in _isShowCurrentRanking. The search text is held nowhere. SearchButtonClick reads it from the input into a local, passes it to one request and forgets it.

The other two handlers therefore have nothing to pass on. RankingLocationTypeChoiceItemClick stores the chosen index and then sends string.Empty as the search text for either season. ChangeKingdomRanking does the same after resetting the location. Neither touches _searchInput, so the old name stays in the box above a list that was requested without it.

Take a player who types "Rook" with location 0 selected on the current season, assuming that length is accepted. The search sends "Rook" and 0. Picking location 2 now sends an empty text and 2, while the box still reads "Rook". To see "Rook" under location 2, the player has to press search again. With the search remembered, picking location 2 sends "Rook" and 2, and the box and the request agree.

The season button shows the same problem. After that search, pressing it today requests the previous season with an empty text and the base location. Looking up one player in both seasons is an obvious use of this popup, and it takes a second press of the search button. I want the switch to send "Rook" with the base location. The location reset on a season switch is a deliberate step with its own comment, so I leave it alone and carry only the search.

Dropping a search is the opposite gap. An empty box leads straight to UI string 446 and the failure sound, and nothing is sent. Today a player gets the full list back by changing location or season, which works only because those actions lose the search. Once they stop losing it, that accidental exit closes, so an explicit one has to arrive at the same time. An empty search is the natural gesture, and it needs no new button in the layout.

So the empty case splits in two. If a search is in force, the remembered text is cleared and the shown season is requested again with the current location. If none is in force, there is nothing to drop, and the message and sound stay exactly as they are. In the example, emptying the box and pressing search under location 2 sends an empty text and 2, and pressing it a second time gives the message.

The alternative is to read _searchInput.value inside the location and season handlers. That is shorter, but it would send whatever happens to be in the box, including half-typed text or text that SearchButtonClick would reject for its length. A separate field, _appliedSearchText, is written with a name only after those checks, so unchecked text never reaches a request. It also gives the empty case a clear question to ask, namely whether a search is in force.

The box then has to follow the field. If the player types something new without pressing search and then picks a location, the request uses the applied text, so the box is set back to it. That discards unsent typing, which I accept, because otherwise the mismatch returns in another form. I do this in the two handlers and on opening, and not on every redraw, since a redraw runs when a response lands and could wipe out text typed while waiting.

All three handlers contain the same choice between RequestPlayerRanking and RequestPrevRanking, and the location handler spells out SetData and SetUI in a lambda where the others pass RefreshView. With the search text in a field, every input to that choice is a field, so one helper, RequestShownRanking, can make it for all of them. It matters here beyond tidiness: a handler that goes through the helper cannot leave the search out. RefreshView appears to make the same two calls as the lambda, in the same order, so the location redraw should not change.

Order matters inside the handlers. The helper reads the season flag, the search text and the location when it is called, so each handler has to settle them first. ChangeKingdomRanking already flips the flag and resets the location before it requests. The location handler already stores the index beforehand. SearchButtonClick has to store the text before calling the helper.

Opening needs care because the popup object is probably reused between openings. Without a reset, a search from the last visit would silently apply to the first location choice of the next one. I clear the field and the box in the OpenWithSetData response, right after base.OpenPopup and beside the line that puts the season back to current. Doing it there avoids touching _searchInput before the popup has opened, when the input may not have been looked up yet. The ranking view calls OpenWithSetData with no argument, and the signature stays as it is.

The plain OpenPopup override needs no such reset. It redraws from cached lists without sending a request, and those lists may be the result of a search. Keeping the applied text there is the consistent choice, because the cached list and the remembered search belong together.

One limit remains. The text is stored when the request goes out, not when the answer arrives, so if a response never comes the remembered search can be ahead of the list until the next request. The location value already behaves that way, and treating both alike seems better than giving the search its own rule. Storing it on the response would be worse in one respect: a location picked while a search is still pending would go out without that search.

A test should replace the network manager and record what is sent. A search followed by a location choice should send the same text with the new index, in both seasons, and a season switch should send the same text with the base location. An empty search after an applied one should send an empty text with the current location, while a second one should send nothing and show the message. A rejected length should leave the earlier search in force, and the next location choice should put that earlier text back in the box. Reopening through OpenWithSetData should leave the box empty, with the next location choice sending an empty text.

@@ -4,6 +4,8 @@
  * one for the current season and one for the previous, and each is filled only by the response
  * callback of its own server request. _isShowCurrentRanking selects which set SetData and SetUI
  * read. Search, filter choice and season switch each send a request and redraw when it answers.
+ * An applied nickname search stays in force across filter choices and season switches, until an
+ * empty search or the next OpenWithSetData drops it.
  * OpenWithSetData loads the current season before the popup appears, and clicks on player entries
  * lead to a profile request.
  */
@@ -169,6 +171,12 @@
 		private RankingTopRankPlayerInfoListItem _myRankingInfoItem;
 
 		private UIInput _searchInput;
+		/// <summary>
+		/// The nickname search in force, or an empty string when there is none. It is set only from
+		/// text that passed the checks in SearchButtonClick, so it can differ from what is being
+		/// typed in _searchInput.
+		/// </summary>
+		private string _appliedSearchText = string.Empty;
 		private ChoiceList _rankingLocationTypeChoiceList;
 		/// <summary>
 		/// Maps each choice index to its display string. It is built once in OnInitialize and
@@ -312,6 +320,12 @@
 				// The popup opens only after the ranking response arrives, and always shows the
 				// current season.
 				base.OpenPopup(false, true, true);
+
+				// The request above carried no search text, so a search left over from an earlier
+				// opening is dropped and the box is emptied.
+				_appliedSearchText = string.Empty;
+				ShowAppliedSearchText();
+
 				_isShowCurrentRanking = true;
 
 				SetData();
@@ -462,9 +476,19 @@
 		private void SearchButtonClick()
 		{
 			string searchText = _searchInput.value;
-			// Empty input shows UI string 446 with a failure sound and sends nothing.
 			if (string.IsNullOrEmpty(searchText) == true)
 			{
+				// With a search in force, an empty box drops it and asks for the full list of the
+				// shown season again. The location filter is kept.
+				if (IsSearchApplied() == true)
+				{
+					_appliedSearchText = string.Empty;
+					RequestShownRanking();
+					return;
+				}
+
+				// With no search in force there is nothing to drop, so UI string 446 is shown with
+				// a failure sound and nothing is sent.
 				FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(446), "Sound/Se/", "failure_sound");
 				return;
 			}
@@ -482,16 +506,11 @@
 				return;
 			}
 
-			// The search goes to whichever season is shown, with the current location filter, and
-			// RefreshView redraws after the response.
-			if (_isShowCurrentRanking == true)
-			{
-				RequestPlayerRanking(searchText, _rankingLocationTypeValue, this.RefreshView);
-			}
-			else
-			{
-				RequestPrevRanking(searchText, _rankingLocationTypeValue, this.RefreshView);
-			}
+			// The accepted text is remembered, so that later filter choices and season switches
+			// send it too. The search goes to whichever season is shown, with the current location
+			// filter.
+			_appliedSearchText = searchText;
+			RequestShownRanking();
 		}
 
 		private void ChangeKingdomRanking()
@@ -503,14 +522,10 @@
 			// 기준값로 초기화
 			SetRankingOptionToDefault();
 
-			if (_isShowCurrentRanking)
-			{
-				RequestPlayerRanking(string.Empty, _rankingLocationTypeValue, this.RefreshView);
-			}
-			else
-			{
-				RequestPrevRanking(string.Empty, _rankingLocationTypeValue, this.RefreshView);
-			}
+			// Only the location goes back to its base value. A search in force is carried over, so
+			// the same player can be looked up in both seasons.
+			ShowAppliedSearchText();
+			RequestShownRanking();
 		}
 
 		private void RankingLocationTypeChoiceItemClick(int selectedValue)
@@ -526,17 +541,9 @@
 
 			// The index itself is stored and sent as the location type.
 			_rankingLocationTypeValue = selectedValue;
-			// This request targets whichever season is currently shown.
-			if (_isShowCurrentRanking == false)
-			{
-				RequestPrevRanking(string.Empty, _rankingLocationTypeValue, this.RefreshView);
-				return;
-			}
-			RequestPlayerRanking(string.Empty, _rankingLocationTypeValue, () =>
-			{
-				SetData();
-				SetUI();
-			}); 
+			// This request targets whichever season is currently shown and keeps a search in force.
+			ShowAppliedSearchText();
+			RequestShownRanking();
 		}
 
 		/// <summary>
@@ -555,6 +562,38 @@
 				return;
 
 			RequestPlayerProfile(userNo);
+		}
+
+		private bool IsSearchApplied()
+		{
+			return string.IsNullOrEmpty(_appliedSearchText) == false;
+		}
+
+		/// <summary>
+		/// Puts the search in force back into the search box, replacing any text that was typed but
+		/// never searched for. The box is emptied when no search is in force.
+		/// </summary>
+		private void ShowAppliedSearchText()
+		{
+			_searchInput.value = _appliedSearchText;
+		}
+
+		/// <summary>
+		/// Requests the ranking of the season that is shown, with the search in force and the
+		/// current location filter. RefreshView redraws after the response.
+		/// </summary>
+		private void RequestShownRanking()
+		{
+			// The season flag, the search text and the location value are all read here, so callers
+			// must have set them before this call.
+			if (_isShowCurrentRanking)
+			{
+				RequestPlayerRanking(_appliedSearchText, _rankingLocationTypeValue, this.RefreshView);
+			}
+			else
+			{
+				RequestPrevRanking(_appliedSearchText, _rankingLocationTypeValue, this.RefreshView);
+			}
 		}
 
 		private void RequestPlayerRanking(string searchText, int locationType, System.Action responseAction)
